The set-up of the selected-target window is one long method that mixes the details grid, three buttons, their row and the window's own settings. Each button repeats the same creation and click wiring, so a shared button setting has to be kept right in three places, and the control fields stay reassignable although they are only set once. Please tidy this up so that each part is described once and the three buttons differ only in caption and action. Nothing a user or caller notices may change: same captions, layout, title, size and events.

The window has a simple job: show some rows and offer three buttons that raise events. Its set-up is harder to read than that job deserves. InitializeComponent builds the grid, then the buttons, then the panel that holds them, then adds both to the form, then sets the size, the taskbar flag, the start position and the title. To learn what is inside the window, I have to read through all of it.

The clearest duplication is in the buttons. Goto, Add to model and Sync are each built with a Text and AutoSize = true, and each gets a Click handler whose two event arguments are ignored and whose body only raises an event. Only the caption and the event raised differ. If AutoSize ever has to give way to a fixed width, three initialisers need the same correction, and forgetting one leaves an uneven row.

I want one helper that takes a caption and an Action and returns the finished button. The sender and event-args parameters then appear once, inside the helper, and the constructor reads as a short table of caption and effect. An alternative is a loop over caption and action pairs, but the three buttons are also kept in named fields, so a loop would have to hand its results back to those fields and would save nothing.

The fields keep their names. The main form's tests already fetch a private field by its name, _selectedTargetForm, so tests of this window probably reach its buttons in the same way, and renaming or dropping buttonGoto and the others could break them for no gain. What I can do is make the four control fields readonly. That requires the assignments to sit in the constructor itself, because C# does not allow a readonly field to be set from an ordinary method such as InitializeComponent.

That requirement decides the shape of the rest. If the constructor assigns the fields, InitializeComponent has little left to do, and keeping it would split the set-up over two places again. So the constructor holds the overview: create the controls, put them on the form, set the window's properties, then the owner and theme steps that already stand there. The grid and the button row get a creating method each, since their details would only clutter that overview. These methods can be static, as none of them needs the form; only the lambdas passed in from the constructor capture it.

The point that needs most care is when the values are read. Today the Add to model handler evaluates TargetName and TargetRaDec at the moment of the click. The main form keeps one window in a field and assigns a new name and position to it, so values captured at construction would be wrong. Passing a lambda such as () => SyncClicked?.Invoke(TargetRaDec) keeps the late read. Passing the event delegate itself would not: it would be null in the constructor, before anybody has subscribed. I put a short comment there, because it is the mistake a later simplification would invite.

Take an example. With TargetName set to M42, a click on Add to model raises AddToModelClicked with M42 and the current TargetRaDec. If the name is then set to M31, the next click passes M31. Under the present lines this happens because the handler body reads the properties; under the new lines the helper's handler calls onClick, whose body reads the same properties, so both clicks give the same arguments as before. With no subscriber on SyncClicked, the null-conditional call does nothing in either form.

The order in which controls join the form matters too. The grid has Dock set to Fill and the panel is docked to the bottom. Windows Forms lays out docked controls starting from the one added last, so the panel takes its strip first and the grid fills what remains. Swapping the two Add calls would let the grid claim the whole client area and slide under the buttons. I keep the grid first and say why in a comment, as the present code leaves this unexplained. The client size of 300 by 230 is still set after both controls are in place.

For the row I let the helper take params Control[] rather than Button[]. AddRange expects a Control array, and with that parameter type the compiler builds exactly such an array from the three buttons, in the order given: Goto, Add to model, Sync. Passing a Button array would also compile through array covariance, but there is no reason to lean on that. The grid helper keeps the column keys columnName and columnValue and their header texts as they are, in case something looks a column up by its key.

The public surface stays as it is, so callers need no adjustment. Tests should pin down that each button raises its own event and no other, that the arguments are those in force at the click even after the target changes, and that a click without a subscriber does not throw. A check that the button row holds the three captions in order, and that the title reads Selected target until a name is set, would cover the part most easily disturbed by moving this code around.

@@ -17,13 +17,27 @@
     /// </summary>
     public class SelectedTargetForm : SingleInstanceForm
     {
-        private DataGridView gridDetails;
-        private Button buttonGoto, buttonAddToModel, buttonSync;
+        private readonly DataGridView gridDetails;
+        private readonly Button buttonGoto, buttonAddToModel, buttonSync;
         private string _targetName = "";
 
         public SelectedTargetForm(Form owner)
         {
-            InitializeComponent();
+            gridDetails = CreateDetailsGrid();
+            // Each action reads its event and the target at click time, not here.
+            buttonGoto = CreateButton("Goto", () => GotoClicked?.Invoke());
+            buttonAddToModel = CreateButton("Add to model", () => AddToModelClicked?.Invoke(TargetName, TargetRaDec));
+            buttonSync = CreateButton("Sync", () => SyncClicked?.Invoke(TargetRaDec));
+
+            // Docking starts with the control added last: the row takes the bottom edge, the grid the rest.
+            Controls.Add(gridDetails);
+            Controls.Add(CreateButtonRow(buttonGoto, buttonAddToModel, buttonSync));
+
+            ClientSize = new System.Drawing.Size(300, 230);
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.Manual;
+            Text = "Selected target";
+
             // As an owned form it stays above its owner and is minimized with it.
             Owner = owner;
             WinFormsThemer.ApplyTheme(this);
@@ -56,9 +70,12 @@
             gridDetails.Rows.Add(name, value);
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// The read-only details table: a name column and a value column.
+        /// </summary>
+        private static DataGridView CreateDetailsGrid()
         {
-            gridDetails = new DataGridView
+            var grid = new DataGridView
             {
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
@@ -69,25 +86,26 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             };
-            gridDetails.Columns.Add("columnName", "Name");
-            gridDetails.Columns.Add("columnValue", "Value");
+            grid.Columns.Add("columnName", "Name");
+            grid.Columns.Add("columnValue", "Value");
+            return grid;
+        }
 
-            buttonGoto = new Button { Text = "Goto", AutoSize = true };
-            buttonGoto.Click += (s, e) => GotoClicked?.Invoke();
-            buttonAddToModel = new Button { Text = "Add to model", AutoSize = true };
-            buttonAddToModel.Click += (s, e) => AddToModelClicked?.Invoke(TargetName, TargetRaDec);
-            buttonSync = new Button { Text = "Sync", AutoSize = true };
-            buttonSync.Click += (s, e) => SyncClicked?.Invoke(TargetRaDec);
+        /// <summary>
+        /// A button for the bottom row that runs the given action on every click.
+        /// </summary>
+        private static Button CreateButton(string text, Action onClick)
+        {
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (s, e) => onClick();
+            return button;
+        }
 
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { buttonGoto, buttonAddToModel, buttonSync });
-
-            Controls.Add(gridDetails);
-            Controls.Add(buttons);
-            ClientSize = new System.Drawing.Size(300, 230);
-            ShowInTaskbar = false;
-            StartPosition = FormStartPosition.Manual;
-            Text = "Selected target";
+        private static FlowLayoutPanel CreateButtonRow(params Control[] buttons)
+        {
+            var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            row.Controls.AddRange(buttons);
+            return row;
         }
     }
 }
